The sweep of stale discovery files is meant to tolerate bad files, but some still break it. A file holding valid JSON of the wrong shape, such as an array or a pid that is text, a fraction or too large, makes the sweep throw. So does a file that may not be read or removed, or a process whose state cannot be queried. One leftover can then spoil every later start. Files without a usable pid should be removed like other malformed ones, anything inaccessible should be left alone, and the sweep should always carry on to the next file.

The sweep wants to be forgiving: each file is handled inside its own try, and a handful of catch clauses decide what happens when something goes wrong. The trouble is that those clauses name only JsonException, KeyNotFoundException, ArgumentException and IOException, while the body can raise several others. Anything outside that list leaves the loop, so the remaining files are never looked at and the exception reaches the caller.

The first gap is JSON that parses but has the wrong shape. With a file containing `[]`, Parse succeeds and GetProperty("pid") throws InvalidOperationException, because the root is not an object. With `{"pid":"4120"}` the property exists, but GetInt32 throws the same exception on a string. With `{"pid":12.5}` or a number beyond the 32-bit range it throws FormatException. None of these is caught, although a plain missing pid is caught and leads to deletion. All of these files are equally useless, so they deserve the same treatment.

The second gap sits in the handlers themselves. The JsonException and KeyNotFoundException clauses call File.Delete directly, and an exception raised inside a catch clause is not handled by its sibling clauses. If a truncated file is still held open by another program, reading it may work while deleting it raises IOException, and that escapes even though an IOException clause stands a couple of lines below. The deletion of malformed files therefore has to happen inside the try body, where the clauses really cover it.

The third gap is access. File.ReadAllText and File.Delete both report missing permission, and on Windows deleting a read-only file, with UnauthorizedAccessException, which does not derive from IOException. The sensible answer is the one already given for a locked file: leave it and go on. Likewise, Process.HasExited is documented to raise Win32Exception when the state of the process cannot be obtained. At that point GetProcessById has already found a process, so I count it as running and keep the file. Removing the discovery file of a live instance is the worse mistake, since clients would lose sight of it.

This matters more than a cleanup step usually would. The pipe host calls the sweep with its own pid and also writes its own discovery file, so an exception here probably stops the host from starting. As the offending file stays on disk, the next start would meet it again, and the user would have to find and delete it by hand.

The obvious short cut is to add InvalidOperationException and FormatException clauses that delete, or one broad catch around everything. I don't want either. More deleting handlers would repeat the flaw of unguarded deletion, and a catch for every exception could not tell a malformed file, which should go, from an inaccessible one, which should stay. Asking first whether the text yields a pid, and getting a plain yes or no, separates those cases. So TryReadPid checks that the root is an object, that pid is present and a number, and that it fits an int. The kind checks must come first, because TryGetProperty and TryGetInt32 still throw on the wrong kind of element.

I also require the pid to be positive. A negative one already ends in deletion today, because GetProcessById raises ArgumentException for it, so nothing changes there. Zero is different: on Windows it denotes the idle process, whose state probably cannot be queried, and with the new Win32Exception rule such a file would be kept for ever. No instance of ours can have that pid, so it belongs with the unusable values.

Under the new lines, `[]` and `{"pid":"4120"}` both make TryReadPid return false, the file is deleted and the loop continues. For `{"pid":4120}` the value comes back as 4120 and follows the same path as before: skipped if it equals selfPid, otherwise checked against the running processes. The ArgumentException and IOException clauses keep their effect. The document is now disposed after reading, which gives its pooled buffers back; the int is copied out first, so nothing depends on it afterwards.

The two summaries need a touch as well. Both speak only of pids that are gone, while files without a usable pid are swept too, and it is worth stating that an inaccessible file does not end the sweep. The signature and the void return stay, so the calling code needs no adjustment.

A test should fill a temporary directory with matching names holding `[]`, a text pid, a fractional pid, an oversized pid, zero and truncated JSON, and expect all of them gone after one call that does not throw. A second test should make one malformed file read-only on Windows, place it beside an ordinary malformed one, and expect the first to remain and the second to vanish. A file carrying selfPid must survive in both. The Win32Exception path is hard to provoke reliably, so I would leave it to review.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Discovery: <c>%APPDATA%\Bralelor\SheetAgent\mcp\sheet-agent-m6-{pid}.json</c>,
 /// written after the pipe listener starts, deleted on graceful shutdown, and
-/// stale files whose pid is gone are swept on the next start. No user
-/// identity is written.
+/// stale files whose pid is gone or unusable are swept on the next start.
+/// No user identity is written.
 /// </summary>
 internal static class McpDiscoveryFile
 {
@@ -63,7 +63,9 @@
         }
     }
 
-    /// <summary>Remove discovery files belonging to pids that are no longer running.</summary>
+    /// <summary>Remove discovery files belonging to pids that are no longer running,
+    /// and files that hold no usable pid. A file that cannot be read or removed
+    /// stays in place and does not end the sweep.</summary>
     public static void SweepStale(string directory, int selfPid)
     {
         if (!Directory.Exists(directory))
@@ -74,8 +76,12 @@
         {
             try
             {
-                var json = System.Text.Json.JsonDocument.Parse(File.ReadAllText(file));
-                var pid = json.RootElement.GetProperty("pid").GetInt32();
+                if (!TryReadPid(File.ReadAllText(file), out var pid))
+                {
+                    // Deleted inside the try, so a locked or protected file is skipped below.
+                    File.Delete(file);
+                    continue;
+                }
                 if (pid == selfPid)
                 {
                     continue;
@@ -92,15 +98,44 @@
                 {
                     running = false;
                 }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process exists but its state cannot be queried. Keep the file
+                    // rather than hide an instance that may be live.
+                    running = true;
+                }
                 if (!running)
                 {
                     File.Delete(file);
                 }
             }
-            catch (System.Text.Json.JsonException) { File.Delete(file); }
-            catch (System.Collections.Generic.KeyNotFoundException) { File.Delete(file); }
             catch (ArgumentException) { }
             catch (IOException) { } // the current file is legitimately locked
+            catch (UnauthorizedAccessException) { } // read-only, or no permission to read or delete
+        }
+    }
+
+    /// <summary>Read the pid from discovery JSON. False when the text is not valid
+    /// JSON, the root is not an object, or <c>pid</c> is missing or is not a
+    /// positive 32-bit integer.</summary>
+    private static bool TryReadPid(string text, out int pid)
+    {
+        pid = 0;
+        try
+        {
+            using var json = System.Text.Json.JsonDocument.Parse(text);
+            var root = json.RootElement;
+            // The kind checks come first: the Try methods still throw on an
+            // element of the wrong kind.
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("pid", out var value)
+                && value.ValueKind == JsonValueKind.Number
+                && value.TryGetInt32(out pid)
+                && pid > 0;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
         }
     }
 }
